When several houses are submitted at once, setting them for sale or on hold skips the status check that a single house gets. A house in any other status is silently overwritten. If the list lacks its closing separator, the last house is dropped without a word.

Both buttons should apply the same rule to every submitted house. If any house may not be changed, none should be, and the alert should say which ones. Malformed lists should fail before anything is updated. The two buttons and the default hold type should stop keeping separate copies of these rules.

Both click handlers walk the HouseID string with IndexOf and a moving offset, and each has two branches. When a ';' is found, the handler parses the segment and calls nUpdateHouseStatus straight away. When none is found and the offset is still 0, it treats the whole string as one ID, loads the house through GetHousesInfo, and refuses the change unless nSaleStatusID is 1, 5 or 23. The rule therefore exists only in the branch for a bare ID.

The consequence depends on punctuation. "12" is checked, while "12;" is the same single house and is not. A list such as "12;34;" is never checked at all. The alert text says a house that is neither on hold nor for sale must not be set for sale, and I see nothing in these lines to suggest that several houses deserve a weaker rule. The page that sends the list probably filters some of it, but a house can change status between selection and click, and the bare branch evidently does not rely on such filtering.

Take "12;34;" on the sale button and suppose house 12 has status 1 and house 34 has status 7. Today the ';' at index 2 yields 12, which is updated to 1. The ';' at index 5 yields 34, which is also updated to 1, and the browser is redirected with nHouseID=34. Status 7 is lost with no message. With the new lines both statuses are read first, 34 is collected as refused, nothing is updated, and the alert reads 非保留或可售状态不可以设置为可售！房屋编号：34.

The second defect sits in the same loop. For "12;34" the first pass updates 12 and moves the offset to 3. IndexOf then returns -1, and because the offset is not 0 the loop simply ends, so 34 is ignored and the redirect goes to house 12. With the new lines both IDs are parsed, both are checked, both are updated if allowed, and the redirect goes to 34, which really is the last house of the list.

I could copy the guard into the ';' branch of each handler, but that leaves four copies of the rule instead of two, and it would still check and update one house at a time. A refusal at the third house would then leave the first two already changed, and the user would have to work out how far it got. Parsing everything, checking everything and only then updating gives an outcome that is easy to state: either the whole list is submitted for update or none of it is.

Skipping the refused houses and updating the rest is the other obvious policy. I prefer refusing the whole request, because that is what the single-house case already does: it shows the alert, returns, and leaves the page up for another try. A partial result would need both a redirect and a message, and this page only knows how to do one or the other.

The handlers differ in just two things, the target status and the alert text, so I make those the parameters of ChangeHouseStatus and let both buttons call it. The sale button passes 1. The hold button still reads ddlHold first, and still falls back to 5 when nothing is selected or the value is not an integer. The fallback is now worked out once before any house is touched instead of once per house, which gives the same value because the selection cannot change during the click.

The parsing goes into ParseHouseIDs, which uses Split and int.Parse. "12;34;" splits into "12", "34" and an empty end, and that empty end has to be tolerated because it is the normal form. I accept a blank segment only in last position and only after at least one ';'. The check on the index matters: a value that is just a space must still fail in int.Parse as it does now, not turn into an empty list that redirects to house 0.

A blank segment in the middle stays an error, but it fails earlier. "12;;34;" today updates 12, then calls int.Parse on an empty string and throws, leaving the work half done. With the new lines the exception comes out of ParseHouseIDs before any status is read or written. The stricter side of this is that text after the final ';' is now read rather than ignored, so "12;abc" throws where it used to update 12 and drop the rest. I consider that right, since ignoring the tail is exactly how a real house gets lost.

The alert for a single house keeps its exact wording, whether it arrives as "12" or "12;". Only when more than one ID was submitted do I append 房屋编号： and the refused IDs joined by commas, since with one house there is nothing to identify. The IDs have been through int.Parse, so what goes into the script string is plain numbers.

The order of the other steps stays put. The operator details are still built from Session before the house IDs are parsed, so a missing session key fails in the same place, before any update. An empty HouseID still does nothing. An ID that occurs twice in a list is still updated twice, because removing duplicates is a separate question. I also drop RetErrVal, which is assigned and never read. What its values mean has to be checked in the business layer before anything here could react to them.

The number 5 appears in this page both as the hold button's fallback and as the value of the default 保留 item that ListRunTimeParame supplies when there are no parameters. Those must agree, or an empty configuration would offer one status and the fallback would write another. I give 1 and 5 names as private constants and use the second in both places. In the branch that fills a converted table I keep assigning the text form, as now. In the other branch the column is declared as int, so the number can go in directly. The status 23 stays a literal in the check, because nothing here says what to call it.

Two limits remain. The check and the updates are separate calls, so another user could change a house between them. That gap exists for a single house already and closing it belongs in the business layer. Also, listed houses now go through GetHousesInfo, so an ID that does not exist will behave in a list as it does alone; whether that means a null result or an empty detail still has to be checked. Reading each house costs one more lookup per ID, which is acceptable for a list picked by hand.

Tests should pin the following. "12;34;" with both houses allowed updates both in order and redirects to 34. The same list with 34 refused updates neither and names only 34. "12;34" behaves like "12;34;", and "12;" with a refused house gives the unchanged single-house text. "12;;34;" throws with no update made. Each of these should run through both buttons, with the hold button also covering a chosen hold type other than 5.

@@ -7,6 +7,7 @@
 #endregion
 
 using System;
+using System.Collections;
 using System.Data;
 using CALDETEC.Web;
 using System.Web.UI.WebControls;
@@ -24,13 +25,17 @@
 	/// </summary>
 	public class ControlSelect : CALDETEC.Web.PageBase
 	{
+		// Sale status IDs written by this page: for sale, and the hold type used by default.
+		private const int SALE_STATUS = 1;
+		private const int HOLD_STATUS = 5;
+
 		protected System.Web.UI.WebControls.ImageButton ImgBtnSave;
 		protected System.Web.UI.WebControls.ImageButton ImgBtnSale;
 		protected System.Web.UI.WebControls.DropDownList ddlHold;
 		/// <summary>
-		/// Raw HouseID request value: integer house IDs each followed by ';' (e.g. "12;34;") or one
-		/// bare ID ("12"). It is empty when absent and is reread on every request, postbacks
-		/// included, so the click handlers can parse it.
+		/// Raw HouseID request value: integer house IDs separated by ';', where the last ';' may be
+		/// left out ("12;34;", "12;34" or "12"). It is empty when absent and is reread on every
+		/// request, postbacks included, so the click handlers can act on it.
 		/// </summary>
 		protected string HouseID;
 	
@@ -56,6 +61,23 @@
 				catch{}
 				
 			}
+		}
+
+		/// <summary>
+		/// Splits HouseID into its integer house IDs, in request order. Every segment must be an
+		/// integer, else int.Parse throws; only the one after the last ';' may be blank.
+		/// </summary>
+		private ArrayList ParseHouseIDs()
+		{
+			ArrayList houseIDs = new ArrayList();
+			string[] segments = HouseID.Split(';');
+			for(int i = 0; i < segments.Length; i++)
+			{
+				// "12;34;" splits into "12", "34" and "": the blank end is not an ID.
+				if(i > 0 && i == segments.Length - 1 && segments[i].Trim().Length == 0) break;
+				houseIDs.Add(int.Parse(segments[i]));
+			}
+			return houseIDs;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -86,18 +108,17 @@
 		//设置楼盘可售
 		private void ImgBtnSale_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Walks HouseID one ';'-terminated segment at a time, with houseID as the start offset
-			// of the next segment. Example "12;34;": the ';' at 2 gives "12" and offset 3, and the
-			// ';' at 5 gives "34" and offset 6. Then IndexOf returns -1 and, as the offset is not
-			// 0, the loop stops.
-			int length = 0;
-			int searchIndex = 0;
+			ChangeHouseStatus(SALE_STATUS,"非保留或可售状态不可以设置为可售！");
+		}
+
+		/// <summary>
+		/// Sets every house in HouseID to newStatus and reopens the control page. If any of them is
+		/// not in a status that may be changed, none is updated and sRefusedText is shown instead.
+		/// </summary>
+		private void ChangeHouseStatus(int newStatus,string sRefusedText)
+		{
 			int iHouseID = 0;
-			length = HouseID.Length;
-			char sep = ';';
-			bool flag = true;
-			int len = 0;
-			if(length > 0)
+			if(HouseID.Length > 0)
 			{
 				OperatorDetail operatorDetail = new OperatorDetail();
 				operatorDetail.dtOperatorDate = DateTime.Today;
@@ -108,53 +129,35 @@
 				operatorDetail.nProjectID = int.Parse(Session["nProjectID"].ToString());
 
 				HouseMng m_mng = new HouseMng();
-				int houseID = 0;
-				int RetErrVal = 0;
-				while(flag)
-				{
-					searchIndex = HouseID.IndexOf(sep,houseID);
-					if(searchIndex > 0)
+				ArrayList houseIDs = ParseHouseIDs();
+
+				// Every status is read before the first update, so a refused list changes nothing.
+				string sRefusedIDs = "";
+				foreach(int houseID in houseIDs)
+				{
+					HousesDetail houseInfo = new HousesDB().GetHousesInfo(houseID);
+					if(houseInfo.nSaleStatusID != SALE_STATUS && houseInfo.nSaleStatusID != HOLD_STATUS && houseInfo.nSaleStatusID != 23)
 					{
-						len = searchIndex - houseID;
-						iHouseID = int.Parse(HouseID.Substring(houseID,len));
-						RetErrVal =(int)m_mng.nUpdateHouseStatus(iHouseID,1,operatorDetail);
-						houseID = houseID + len + 1;
+						if(sRefusedIDs.Length > 0) sRefusedIDs += ",";
+						sRefusedIDs += houseID.ToString();
 					}
-					else
-					{
-						// Only a value with no ';' reaches this branch, and only here is the
-						// current sale status read first; the change is refused unless it is 1, 5
-						// or 23.
-						if(houseID == 0)
-						{
-							len = length;
-							iHouseID = int.Parse(HouseID.Substring(houseID,length));
-
-							bool nflag  = false; 
-
-							HousesDetail houseInfo = new HousesDetail();
-							houseInfo = new HousesDB().GetHousesInfo(iHouseID);
-							
-							if(houseInfo.nSaleStatusID == 1 || houseInfo.nSaleStatusID == 5 || houseInfo.nSaleStatusID == 23)
-								nflag = true;
-							
-							if(!nflag)
-							{
-								// The alert is written into the response and the method returns
-								// without redirecting, so the page re-renders showing it.
-								Response.Write("<script language = 'javascript'>alert('非保留或可售状态不可以设置为可售！');</script>");
-								return;
-							}	
-								
-							RetErrVal = (int) m_mng.nUpdateHouseStatus(iHouseID,1,operatorDetail);
-						}
-						flag = false;
-					}
-				}
-			}
-
-			if(length > 0)
-			{
+				}
+
+				if(sRefusedIDs.Length > 0)
+				{
+					// The alert is written into the response and the method returns without
+					// redirecting, so the page re-renders showing it.
+					if(houseIDs.Count > 1) sRefusedText += "房屋编号：" + sRefusedIDs;
+					Response.Write("<script language = 'javascript'>alert('" + sRefusedText + "');</script>");
+					return;
+				}
+
+				foreach(int houseID in houseIDs)
+				{
+					iHouseID = houseID;
+					m_mng.nUpdateHouseStatus(iHouseID,newStatus,operatorDetail);
+				}
+
 				// iHouseID is the last ID parsed, so after several updates the control page
 				// reopens on the final house of the list.
 				string strURL = "../Include/WaitAndRedirect.aspx?ReturnUrl=../SalesControl/SaleControl.aspx?nHouseID=" + iHouseID;
@@ -166,82 +169,15 @@
 		//设置楼盘保留
 		private void ImgBtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int length = 0;
-			int searchIndex = 0;
-			int iHouseID = 0;
-			length = HouseID.Length;
-			char sep = ';';
-			bool flag = true;
-			if(length > 0)
-			{
-				OperatorDetail operatorDetail = new OperatorDetail();
-				operatorDetail.dtOperatorDate = DateTime.Today;
-				operatorDetail.nCompanyID = int.Parse(Session["nCompanyID"].ToString());
-				operatorDetail.nOperatorID = int.Parse(Session["nUserID"].ToString());
-				operatorDetail.nProjectID = int.Parse(Session["nProjectID"].ToString());
-
-				HouseMng m_mng = new HouseMng();
-				int houseID = 0;
-				int RetErrVal = 0;
-				int len = 0;
-				while(flag)
-				{
-					searchIndex = HouseID.IndexOf(sep,houseID);
-					if(searchIndex > 0)
-					{
-						len = searchIndex - houseID;
-						iHouseID = int.Parse(HouseID.Substring(houseID,len));
-						// The hold type comes from ddlHold; 5 is used when no item is selected or
-						// its value is not an integer.
-						int newStatus = 5;
-						try
-						{
-							newStatus = int.Parse(ddlHold.SelectedItem.Value);
-						}
-						catch{}
-						RetErrVal =  (int)m_mng.nUpdateHouseStatus(iHouseID,newStatus,operatorDetail);
-						
-						houseID = houseID + len + 1;
-					}
-					else
-					{
-						if(houseID == 0)
-						{
-							len = length;
-							iHouseID = int.Parse(HouseID.Substring(houseID,length));
-
-							// Same status guard as the sale handler, applied before setting the
-							// chosen hold type.
-							bool nflag  = false;
-							HousesDetail houseInfo = new HousesDetail();
-							houseInfo = new HousesDB().GetHousesInfo(iHouseID);
-							
-							if(houseInfo.nSaleStatusID == 1 || houseInfo.nSaleStatusID == 5 || houseInfo.nSaleStatusID == 23)
-								nflag = true;
-							
-							if(!nflag)
-							{
-								Response.Write("<script language = 'javascript'>alert('非保留或可售状态不可以设置为保留！');</script>");
-								return;
-							}			
-							
-							int newStatus = 5;
-							try
-							{
-								newStatus = int.Parse(ddlHold.SelectedItem.Value);
-							}
-							catch{}
-							RetErrVal = (int)m_mng.nUpdateHouseStatus(iHouseID,newStatus,operatorDetail);
-						}
-						flag = false;
-					}
-				}
-				if(length > 0)
-				{
-					string strURL = "../Include/WaitAndRedirect.aspx?ReturnUrl=../SalesControl/SaleControl.aspx?nHouseID=" + iHouseID;
-					Response.Redirect(strURL);
-				}
-			}
+			// The hold type comes from ddlHold; HOLD_STATUS is used when no item is selected or its
+			// value is not an integer.
+			int newStatus = HOLD_STATUS;
+			try
+			{
+				newStatus = int.Parse(ddlHold.SelectedItem.Value);
+			}
+			catch{}
+			ChangeHouseStatus(newStatus,"非保留或可售状态不可以设置为保留！");
 		}
 	    #region 列出运行时配置参数
 
@@ -272,7 +208,7 @@
 				{
 					DataRow bdr;
 					bdr = dt.NewRow();
-					bdr["sParameterValue"] = "5";
+					bdr["sParameterValue"] = HOLD_STATUS.ToString();
 					bdr["sParameterCaption"] = "保留";
 					dt.Rows.InsertAt(bdr,0);
 				}
@@ -292,7 +228,7 @@
 
 				DataRow dr;
 				dr = dt.NewRow(); 
-				dr[0] = "5";
+				dr[0] = HOLD_STATUS;
 				dr[1] = "保留";
 				dt.Rows.InsertAt(dr,0);
 
